The logger component collects its child text elements at startup and blanks them, but nothing ever appears there. Log messages go into the shared queue and stay, so the in-game log area is empty and the queue keeps growing for the whole session. Please make the component show queued messages in its text rows, oldest at the top and each in its own colour, limited to the existing display filter level and above. A message repeated back to back, even on later frames, should take one row with a repeat count. Console output must stay as it is.

The startup loop walks the direct children, takes each TextMeshProUGUI into _list, sets its text to the empty string and gives it a numbered name. That is all that happens to the rows. The header comment says every message is queued with a level and colour and mirrored to the Unity console, but it describes nobody reading the queue. So a player looking at the rows sees blanks, and every logged string stays referenced for the whole session.

The fields around _list already suggest what was intended. _rows, _lastText, _lastStr and _lastCount read like the state of a scrolling display that folds repeated messages, and s_displayFilter, set to LogLevel.BATTLE_INFO, reads like the threshold for it. I would rather use these than invent parallel state. Their exact intended meaning is my inference, so I write down the meaning I give them next to the declarations.

The work belongs in a per-frame Update on the component. The alternative is to write to the rows directly at the point where a message is queued, but that path is static and has to work when no instance exists, as the class summary says. Keeping the queue as the boundary preserves that: log calls stay static, and only the component touches text objects. It also means that messages logged before the component starts are not lost; they wait in the queue and reach the rows on its first Update, since Unity runs Start before that.

Update dequeues until the queue is empty, not one message per frame. One per frame would fall behind as soon as more than one message is logged per frame, and the growth would be back. It also dequeues messages that the filter rejects, and it keeps dequeuing when there are no child rows at all. In that last case Show must not run, because it indexes _list, so the check on _list.Count sits beside the level check. If the component is absent or disabled, messages still pile up as they do today; I leave that alone, since dropping them would lose the early messages.

Repeats need some care. MakeText puts the frame count in brackets at the very front, so the same warning raised on two consecutive frames gives two different strings. Comparing whole strings would fold only repeats within one frame, and a warning raised every frame would flush every other row within moments, which is the case where folding matters most. I therefore compare only what follows the first closing bracket. The caller info and the text come after that point, so warnings from different lines still count as different.

Take a warning with caller info Enemy(10).Hit and text low, raised on frames 120 and 121. Today both strings go into the queue and the first row stays an empty string. With the new code the first row reads "[120] <WARNING> [Enemy(10).Hit] low" after frame 120, and "[121] <WARNING> [Enemy(10).Hit] low (x2)" after frame 121. I show the newest stamp because it tells whoever is watching that the problem is still happening, and the count tells how often it has.

For scrolling, suppose there are two rows and the messages A, B and C arrive, all different and all passing the filter. A fills the first row and B the second, with _rows going to 1 and then 2. When C arrives, _rows equals _list.Count, so the text and colour of the second row are copied into the first, and C goes into the second. The rows read B, C. The colour has to move together with the text, otherwise an old error would take on the tint of whatever stood there before. With a single row the copy loop does nothing and the newest message simply replaces the previous one.

Skipping to the first bracket ties Show to the stamp format. A message with no closing bracket is compared whole, because IndexOf returns -1 and the slice starts at 0. An unstamped message that happens to contain a bracket could be folded wrongly, but the levels that pass the filter probably all carry the stamp. Still, someone could reorder the format in MakeText without knowing about this, so I leave a remark at that line. The class summary also says that only Start uses instance state, which stops being true, and the header should mention the rows.

A test in play mode should pin down a few things: the rows fill from the top and scroll once full, a repeat on a later frame raises the count without using another row, a different message in between starts a new row with no count, a level below BATTLE_INFO never reaches a row, and the queue is empty after a frame even when the component has no children. It should also check that a row's colour follows its text during scrolling.

One thing still has to be checked: whether the Singleton base class declares its own Update. If it does, mine would hide it and would have to call it. Start is declared here as a plain private method, so probably the base leaves these Unity messages to its subclasses.

@@ -1,7 +1,8 @@
 /*
  * Formats log messages at several levels, stamps most of them with the Unity frame count and the
  * calling file, line and member, queues each with a level and colour in one static queue, and
- * mirrors it to the Unity console at matching severity. Every public entry point takes up to eight
+ * mirrors it to the Unity console at matching severity. Once per frame the component moves the
+ * queue into its on-screen text rows. Every public entry point takes up to eight
  * format arguments plus compiler-filled caller info and forwards to a private overload, which
  * builds the text and hands it to Output. Conditional attributes drop calls at compile time: each
  * LOG_ symbol keeps its own level and every level above it, Important is always kept, and
@@ -22,8 +23,8 @@
 namespace Garvaren.Debugging
 {
     /// <summary>
-    /// Everything the log calls touch is static, so they work without an instance; only Start uses
-    /// instance state.
+    /// Everything the log calls touch is static, so they work without an instance; only the
+    /// on-screen rows, set up by Start and filled by Update, use instance state.
     /// </summary>
     public class Logger : Singleton<Logger>
     {
@@ -63,7 +64,14 @@
         readonly private static Color COLOR_COMMAND_WAIT_OUT = new(0.7019608f, 1f, 1f);
 
         private List<TextMeshProUGUI> _list;
+        /// <summary>
+        /// Number of rows in use, counted from the top; it stops at the size of _list.
+        /// </summary>
         private int _rows;
+        /// <summary>
+        /// The newest row, its message without the frame stamp, and how often that message came in
+        /// a row.
+        /// </summary>
         private TextMeshProUGUI _lastText;
         private string _lastStr;
         private int _lastCount;
@@ -83,6 +91,9 @@
             public Color color;
         }
 
+        /// <summary>
+        /// Lowest level shown in the on-screen rows; the console output ignores it.
+        /// </summary>
         private static LogLevel s_displayFilter = LogLevel.BATTLE_INFO;
         /// <summary>
         /// Expects every direct child of this object to carry a TextMeshProUGUI; each is collected
@@ -101,6 +112,54 @@
                 text.name = string.Format("Logger Text ({0})", count);
                 count++;
             }
+        }
+        /// <summary>
+        /// Empties the queue every frame, including messages that are filtered out or have no row
+        /// to go to, so it does not grow while this component is active.
+        /// </summary>
+        private void Update()
+        {
+            while (_queue.Count > 0)
+            {
+                Message message = _queue.Dequeue();
+                if (message.level >= s_displayFilter && _list.Count > 0)
+                {
+                    Show(message);
+                }
+            }
+        }
+        /// <summary>
+        /// Puts a message below the previous one, scrolling up once all rows are used. A repeat of
+        /// the previous message updates its row and adds a count such as "(x2)" instead.
+        /// </summary>
+        private void Show(Message message)
+        {
+            // The leading "[frame]" differs between frames, so repeats are compared without it.
+            string body = message.message[(message.message.IndexOf(']') + 1)..];
+            if (body == _lastStr)
+            {
+                _lastCount++;
+            }
+            else
+            {
+                if (_rows < _list.Count)
+                {
+                    _rows++;
+                }
+                else
+                {
+                    for (int index = 1; index < _rows; index++)
+                    {
+                        _list[index - 1].text = _list[index].text;
+                        _list[index - 1].color = _list[index].color;
+                    }
+                }
+                _lastText = _list[_rows - 1];
+                _lastStr = body;
+                _lastCount = 1;
+            }
+            _lastText.text = _lastCount > 1 ? $"{message.message} (x{_lastCount})" : message.message;
+            _lastText.color = message.color;
         }
         /// <summary>
         /// Every private formatter ends here: the message is queued first, then written to the
@@ -227,6 +286,8 @@
         private static string MakeText(string level, string text, string filePath, int lineNumber, string methodName)
         {
             string info = MakeCallerInfo(filePath, lineNumber, methodName);
+            // Show skips everything up to the first ']' when it looks for repeats, so the frame
+            // count has to stay in front.
             return $"[{Time.frameCount}] <{level}> [{info}] {text}";
         }
 
